The document tests only watch the document being worked on. Each text is saved once, a copy only has to leave its source file in existence, and a delete is judged by the deleted name alone. A save that leaves part of an older text behind, a copy that empties its source, or a delete that takes a neighbour with it would all pass. Please extend the tests so that repeated saves, saving a copy and its source separately, deleting one of two documents, and reusing a deleted name are all pinned down, on disk and through the manager.

The save test as it stands writes "cr sex*regio", reads the file straight from disk, and then compares the result of Open with the same text. That proves a first save reaches the file. It says nothing about a second save to the same document, which is the ordinary case for anyone working on a text, and nothing about whether a save touches only the file it belongs to.

The copy test is weakest at its last line. It checks the content of copy.txt properly and insists that the indexer returns the very instance that was created, but for the source it only asks whether job.txt exists. Suppose copying opened the source for writing and left it empty: job.txt would then hold an empty string and the existence check would still be true. Asking for the text "cr regio" in the same place fails on that input, so the stronger check replaces the weaker one and loses nothing, since a missing file cannot be read either.

The delete test has the same blind spot from the other side. It confirms that Delete returns true, that job.txt is gone, and that the indexer gives null for that name. A Delete that cleared every entry in the manager, or removed more files than it should, would satisfy all three. Only a second document that has to survive can tell the difference.

What these gaps share is the question of whether a document is still intact after something happened near it. An intact document means three things here: the manager still returns the same instance for the name, the file holds the expected text, and Open gives that text too. I put those three into one private helper, AssertDocument, because spelling them out at every use would bury the point of each test. It passes the file name as the assertion message, so a failure says which of the two documents went wrong. I leave the direct assertions in the existing save test as they are, since they already explain themselves.

For repeated saves I choose a second text that is shorter than the first. The first is "cr regio sex*regio", the second is "cr". If Save wrote over the start of the file without cutting it off, job.txt would still read "cr regio sex*regio", and if it appended, the file would end in an extra "cr"; both differ from the expected "cr". A longer second text could hide the first of these faults. Beside it stands other.txt with "cr sex", which must read the same afterwards.

For the copy I extend the existing test instead of writing a separate one, because the two documents are already set up there. After the source is confirmed to hold "cr regio", the copy is saved with "cr sex" and the source is checked again; then the source is saved with "cr" and the copy must still hold "cr sex". Saving in both directions matters: a copy that shared its path or its text with the source could look right after one save and be exposed by the other.

For delete there are two new cases. In the first, a source and its copy exist, the source is deleted, and the copy has to come through with "cr regio", both on disk and in the indexer. I use a copy as the neighbour because it is the document most likely to be tied to the one removed. In the second, job.txt is deleted and then created again; the new document must be a different instance, and after saving "cr" it must be the one the manager returns. A stale entry under the old name would show up there.

These cases rest on behaviour that the present assertions imply but do not prove, so they should be run against the manager before they are relied on. Reusing a name is the one I am least sure of: since the indexer gives null after Delete and the file is gone, creating it again should probably work like the first time. I deliberately leave out copying onto a name that is already taken, because nothing here says whether that should overwrite, refuse or return null, and a test should not settle that by accident.

The comment at the top describes what the tests cover and how each gets its own folder. It stays correct, but it should also say why a second document keeps turning up, so I add a sentence on that. Nothing else has to change: Init already gives every test a fresh folder and manager, and Cleanup removes the folder recursively, so the extra files need no handling of their own.

@@ -1,7 +1,8 @@
 /*
  * DocumentManager is tested over a fresh folder in the temp directory for each test, covering
  * save, open, copy under a new name and delete, with checks on both the files on disk and the
- * manager's indexer. Init creates the folder and Cleanup deletes it recursively, so no test sees
+ * manager's indexer. Several tests keep a second document beside the one worked on, which must come
+ * through unchanged. Init creates the folder and Cleanup deletes it recursively, so no test sees
  * another's files.
  */
 using System;
@@ -28,6 +29,14 @@
         [TestCleanup]
         public void Cleanup() { Directory.Delete(_folder, true); }
 
+        /// <summary>The manager still gives this document for the name, and its file and Open both hold the text.</summary>
+        private void AssertDocument(Document document, string name, string text)
+        {
+            Assert.AreSame(document, _documents[name], name);
+            Assert.AreEqual(text, System.IO.File.ReadAllText(Path.Combine(_folder, name)), name);
+            Assert.AreEqual(text, document.Open(), name);
+        }
+
         [TestMethod]
         public void SaveWritesTheTextAndOpenReadsItBack()
         {
@@ -37,6 +46,19 @@
             // only keeping the text in memory.
             Assert.AreEqual("cr sex*regio", System.IO.File.ReadAllText(Path.Combine(_folder, "job.txt")));
             Assert.AreEqual("cr sex*regio", document.Open());
+        }
+
+        [TestMethod]
+        public void SecondSaveReplacesTheWholeTextOfThatDocumentOnly()
+        {
+            Document document = _documents.CreateDocument("job.txt");
+            Document other = _documents.CreateDocument("other.txt");
+            document.Save("cr regio sex*regio");
+            other.Save("cr sex");
+            // The second text is shorter, so a tail of the first one left in the file would show.
+            document.Save("cr");
+            AssertDocument(document, "job.txt", "cr");
+            AssertDocument(other, "other.txt", "cr sex");
         }
 
         [TestMethod]
@@ -52,7 +74,12 @@
             // The indexer by file name must return the very instance that was created, not an
             // equal copy.
             Assert.AreSame(copy, _documents["copy.txt"]);
-            Assert.IsTrue(System.IO.File.Exists(Path.Combine(_folder, "job.txt")));
+            AssertDocument(source, "job.txt", "cr regio");
+            // From here on a save of either one must not reach the other.
+            copy.Save("cr sex");
+            AssertDocument(source, "job.txt", "cr regio");
+            source.Save("cr");
+            AssertDocument(copy, "copy.txt", "cr sex");
         }
 
         [TestMethod]
@@ -64,6 +91,29 @@
             Assert.IsFalse(System.IO.File.Exists(Path.Combine(_folder, "job.txt")));
             // After Delete the indexer gives null for the removed name.
             Assert.IsNull(_documents["job.txt"]);
+        }
+
+        [TestMethod]
+        public void DeleteLeavesTheCopyInPlace()
+        {
+            Document source = _documents.CreateDocument("job.txt");
+            source.Save("cr regio");
+            Document copy = _documents.CreateDocument(source, "copy.txt");
+            Assert.IsTrue(_documents.Delete(source));
+            AssertDocument(copy, "copy.txt", "cr regio");
+        }
+
+        [TestMethod]
+        public void DeletedNameCanBeUsedAgain()
+        {
+            Document first = _documents.CreateDocument("job.txt");
+            first.Save("cr regio");
+            Assert.IsTrue(_documents.Delete(first));
+            Document second = _documents.CreateDocument("job.txt");
+            second.Save("cr");
+            // A stale entry for the name would give the deleted document here.
+            Assert.AreNotSame(first, second);
+            AssertDocument(second, "job.txt", "cr");
         }
 
         /// <summary>Save as with the filter of all the program's files (several patterns) keeps the name typed.</summary>
